A neighbouring block only counts as fully solid when a single one of its boxes spans the entire cell. A block whose boxes fill the cell between them, such as two half slabs stacked in one space, is treated as open, so smoke spheres keep drawing inside something that is solid all the way through. Such blocks should count as fully solid too, whatever the number, order or overlap of their boxes. Blocks with a real gap must stay open, and blocks made of one box must be judged exactly as they are now.

FillsWholeCell asks one question of each box separately: does this box start within FullCellSlack of zero and end within FullCellSlack of one on all three axes? If no single box passes, the answer is false. Nothing ever looks at what the boxes do together, and the summary says as much with "one box covers the whole unit cell". The header, on the other hand, speaks of a masked cell as one whose fragments the shader discards, and for that purpose it does not matter how many boxes make the cell solid.

Take a cell made of a lower box with Y from 0 to 0.5 and an upper box with Y from 0.5 to 1, both full in X and Z. In the present loop the lower box fails because its Y2 of 0.5 is below 1 minus the slack, and the upper box fails because its Y1 of 0.5 is above the slack. The method returns false although no point of the cell is free. The particle code asks this question while it builds its mask and adds a neighbour only when the answer is true, so that neighbour stays unmasked and smoke remains visible inside it.

What I need is a coverage test for a union of axis-aligned boxes. Adding up volumes is tempting but wrong as the final word, because boxes may overlap: Y from 0 to 0.5 together with Y from 0 to 0.6 sums to 1.1 and still leaves the top 0.4 of the cell empty. Sampling a few points inside the cell is no better, since a narrow gap can fall between the samples. The test has to be geometric.

One exact way is to collect every box boundary per axis, form the grid they span and check each grid cell. That needs lists and sorting, and it visits many small cells even when two boxes settle the matter. I prefer subtraction: take a region, find the first box that overlaps it, cut that box out, and ask the boxes after it to cover what is left around it. There are at most six leftover pieces, they do not overlap one another, and the whole thing works with plain floats and no allocation.

The recursion ends in two ways. A piece no thicker than FullCellSlack on some axis counts as covered, which also handles the empty or negative pieces that appear when a box reaches past the region. A piece that no remaining box overlaps is a real gap, and the answer is false at once. Passing only later boxes down is safe, because any earlier box either did not overlap the enclosing region or has already been cut out of it.

For the two half boxes, the whole cell goes in and the lower box is the first to overlap. The pieces on either side in X have zero thickness, as does the one below it, and the piece above is Y from 0.5 to 1. The upper box then takes that piece and leaves only zero-thickness remains, so the result is true. For the overlapping pair ending at 0.5 and 0.6, the piece from 0.5 to 1 is cut again, Y from 0.6 to 1 remains with no box left, and the result is false.

The single-box check stays first and unchanged, so a full cube still returns true as soon as that box is met. A lone box that fails it must not slip through the new path either. It cannot: failing means that it leaves more than the slack on at least one side, that piece goes on with no boxes after it, and the answer is false. A box with Y2 at 0.95, for instance, leaves 0.05 on top and stays open as today.

Reusing FullCellSlack for the seams keeps one tolerance for the whole question. Two boxes meeting at 0.5 and 0.5005 have a slit of 0.0005, and calling that open would be at odds with accepting the same slit at the outer faces. A slit of 0.002 between them still counts as a gap. I want the comment on the constant to say this, since so far the value only applies at the outer faces.

This question is probably asked for many neighbours as spheres move about, so I want ordinary partial blocks to stay cheap. The loop already visits every box, so it can add up the volumes on the way and skip the subtraction when the total is clearly too small. A stair of a half box plus a quarter box sums to 0.75 and is dismissed straight away. Each box is measured only within the unit cell, so one that extends above its block does not inflate the sum.

That floor has to sit well under 1, because slits within the slack legitimately reduce the sum. I choose 0.9: slits of 0.001 would have to number about a hundred to lose a tenth of the cell, so realistic covers pass it. It only ever rejects, and anything above it still goes through the exact test, so the overlapping pair with its sum of 1.1 gets no free pass.

The signature, the null handling and the mask encoding stay as they are, and an empty array still gives false because its volume is zero. The one difference callers get is that true now also comes back for cells filled by several boxes, so more neighbours end up masked. The method's summary and the header have to say that, since the present summary would become false.

Tests should pin the two stacked halves as filled in either order, eight octants as filled, and the same octants with one missing as open. The overlapping pair is worth a case because it defeats a pure volume check. I would add a seam just inside and one clearly outside the slack, and a lone box ending at 0.95 to show that single boxes are judged as before.

@@ -3,8 +3,9 @@
  * neighbours are fully solid in an 18-bit mask: faces take bits 0-5 (axis × 2 + positive side),
  * edges bits 6-17 (6 + free axis × 4 + the two other axes' positive sides); the centre and the
  * corners have no bit. The mask travels to the shader as one float, exact below 2^24, and the
- * shader discards fragments that fall into a masked cell. SpawnRoom tells spawn sites how much
- * room a collision box leaves them.
+ * shader discards fragments that fall into a masked cell. A neighbour is fully solid when its boxes
+ * leave no gap in the cell, whether one box fills it or several do so together. SpawnRoom tells
+ * spawn sites how much room a collision box leaves them.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -14,7 +15,13 @@
 public static class SphereParticleOcclusion
 {
     const int MaskBits = 18;
+    /// <summary>The widest gap, at a cell's faces or between two boxes, that still counts as closed.</summary>
     const float FullCellSlack = 0.001f;
+    /// <summary>
+    /// Boxes with less volume than this in total cannot fill a cell. Well below 1, as gaps within the
+    /// slack take their share.
+    /// </summary>
+    const float MinCoveringVolume = 0.9f;
 
     /// <summary>Where a coordinate lies within its block, [0, 1).</summary>
     public static float OffsetWithinBlock(double coordinate) => (float)(coordinate - Math.Floor(coordinate));
@@ -22,6 +29,9 @@
     /// <summary>Whether a sphere at this offset within its block pokes into a neighbouring cell.</summary>
     public static bool ReachesNeighboringCell(float radius, float x, float y, float z) =>
         radius > Math.Min(x, 1f - x) || radius > Math.Min(y, 1f - y) || radius > Math.Min(z, 1f - z);
+
+    /// <summary>How much of [min, max] lies within the unit cell along one axis; zero when none does.</summary>
+    static float LengthWithinCell(float min, float max) => Math.Max(Math.Min(max, 1f) - Math.Max(min, 0f), 0f);
 
     /// <summary>Whether a block-local point lies inside any box, faces included; false without boxes.</summary>
     public static bool ContainsPoint(Cuboidf[]? boxes, float x, float y, float z)
@@ -63,17 +73,24 @@
         return bit < 0 ? mask : mask | 1 << bit;
     }
 
-    /// <summary>Whether one box covers the whole unit cell; false without boxes.</summary>
+    /// <summary>
+    /// Whether the boxes cover the whole unit cell, one alone or several together; false without
+    /// boxes.
+    /// </summary>
     public static bool FillsWholeCell(Cuboidf[]? boxes)
     {
         if (boxes == null) return false;
+        float volume = 0f;
         foreach (var box in boxes)
         {
             if (box.X1 <= FullCellSlack && box.Y1 <= FullCellSlack && box.Z1 <= FullCellSlack &&
                 box.X2 >= 1f - FullCellSlack && box.Y2 >= 1f - FullCellSlack && box.Z2 >= 1f - FullCellSlack)
                 return true;
+            volume += LengthWithinCell(box.X1, box.X2) * LengthWithinCell(box.Y1, box.Y2) *
+                LengthWithinCell(box.Z1, box.Z2);
         }
-        return false;
+        // The volume only rules out; overlapping boxes can add up to a full cell and still leave a gap.
+        return volume >= MinCoveringVolume && CoverRegion(boxes, 0, 0f, 0f, 0f, 1f, 1f, 1f);
     }
 
     /// <summary>The mask as the instance float the shader reads back with int(m + 0.5).</summary>
@@ -110,4 +127,34 @@
         exit = Math.Min(exit, far);
         return enter < exit;
     }
+
+    /// <summary>
+    /// Whether the boxes from index next on cover a region of the cell together. The first box that
+    /// overlaps the region is cut out of it; the pieces left around that box, six at most, are up to
+    /// the boxes after it.
+    /// </summary>
+    static bool CoverRegion(Cuboidf[] boxes, int next, float x1, float y1, float z1, float x2, float y2, float z2)
+    {
+        // Also true for the empty pieces beside a box that reaches past the region.
+        if (x2 - x1 <= FullCellSlack || y2 - y1 <= FullCellSlack || z2 - z1 <= FullCellSlack) return true;
+        for (; next < boxes.Length; next++)
+        {
+            var box = boxes[next];
+            if (box.X1 >= x2 || box.X2 <= x1 || box.Y1 >= y2 || box.Y2 <= y1 || box.Z1 >= z2 || box.Z2 <= z1)
+                continue;
+
+            // Each axis narrows the region to the box before the next one, so the pieces stay disjoint.
+            if (!CoverRegion(boxes, next + 1, x1, y1, z1, box.X1, y2, z2) ||
+                !CoverRegion(boxes, next + 1, box.X2, y1, z1, x2, y2, z2)) return false;
+            x1 = Math.Max(x1, box.X1);
+            x2 = Math.Min(x2, box.X2);
+            if (!CoverRegion(boxes, next + 1, x1, y1, z1, x2, box.Y1, z2) ||
+                !CoverRegion(boxes, next + 1, x1, box.Y2, z1, x2, y2, z2)) return false;
+            y1 = Math.Max(y1, box.Y1);
+            y2 = Math.Min(y2, box.Y2);
+            return CoverRegion(boxes, next + 1, x1, y1, z1, x2, y2, box.Z1) &&
+                CoverRegion(boxes, next + 1, x1, y1, box.Z2, x2, y2, z2);
+        }
+        return false;
+    }
 }
